A tool loaded through the data contract serializer does not get the defaults this class declares. If the stored data has no ID, name, colour or process type, the loaded tool ends up with an all-zero id, a null name and an empty colour. Two such tools in one job then carry the same id, and anything that shows the name has nothing to show. A member missing from the data should come back with the same default a newly created tool has, including an id of its own. Stored values must load as they do today, and the written format must not change.

The four members _processType, _id, _name and _color each declare a default through a field initializer: ProcessTypeDefault, IdDefault, NameDefault and ColorDefault. Read on its own, that looks like a promise that a Tool never exists without them. The promise holds for any tool created with new, because C# runs field initializers as part of construction.

It does not hold for the other way a Tool comes into being. The fields carry DataMember attributes, and the data contract serializer allocates a type marked with DataContract without calling any constructor. Field initializers are compiled into the constructors, so they are skipped along with them. The serializer then fills in whatever members it finds, and any member it does not find stays at the zero value of its type. None of the DataMember attributes on these four asks for the member to be required, so a missing one raises no error either.

Take stored data that holds a Name of "Knife" and a ProcessType but no ID and no Color. Under the present lines the loaded tool has the right name and process type, but its id is 00000000-0000-0000-0000-000000000000 and its colour is default(HSLColor). With the defaults applied first, the same data gives "Knife", the stored process type, a fresh id from Guid.NewGuid() and ColorDefault, which is new HSLColor(0, 1, 0.5, HSLColor.AlphaOpaque).

The second example is two tools stored side by side, both without an ID. Today both come back with the empty Guid, so they cannot be told apart by id, and probably any lookup keyed on it treats them as one tool. Because IdDefault is a property that makes a new Guid on each read, applying it once per loaded object gives two different ids. That is already what its comment promises for tools made through the parameterless constructor.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the new object before any member is read. Setting the defaults there means a stored value simply overwrites them and an absent one leaves them standing. I prefer this to repairing the object afterwards with OnDeserialized, since at that point a missing ID cannot be told apart from an ID that really was stored as the empty Guid. Running first avoids having to guess.

I also consider leaving the fields alone and letting the properties substitute a default on read. That works tolerably for a null name, but not for the id: a getter that returned IdDefault whenever the field was empty would hand out a different id on every call. It would also leave the fields holding the wrong values when the tool is serialized again. The state itself has to be right.

The cost is that _id, _name and _color can no longer be readonly, because C# allows a readonly field to be assigned only in a constructor or an initializer, and a callback is neither. _processType already lacks the modifier. All four stay private by default, so nothing outside the class gains a way to write to them. The fields that have no declared default, such as _mountpointOffsetY, keep their readonly, as the callback has no reason to touch them.

Once a method has to assign the defaults, keeping the initializers too would mean stating each default twice, and the two lists could drift apart. So I let one private method own the four assignments and call it from both the parameterless constructor and the callback, and the initializers go. A tool built through the parameterless constructor ends up with the same values as before. The constructor that takes an id, process type, name and colour gets those from its caller, so it needs no defaults first.

The serializer calls such callbacks for each class in the inheritance chain, base class first, and accepts private ones. A subclass such as NotchTool or ReferenceTool is therefore covered without doing anything itself, and its overrides of WithName, WithColor and WithRemap see no different signature. If a subclass has fields of its own with initializers, it probably has the same gap for those; that still has to be checked separately and does not belong here.

A few edges deserve care. A name stored explicitly as nil is present in the data, so it still loads as null; only a member that is absent picks up its default. A tool stored without an ID gets a new id on every load until it is saved, so loading the same data twice gives two ids. That is acceptable, because there is no stored identity to preserve. The DataMember names and Order values stay as they are, so what is written keeps its shape and existing data remains readable.

Several comments rest on the old arrangement and would become false. The header says every field is set once through the protected constructor, the remark on _processType calls it the only field not marked readonly, and the remark on the With methods derives the safety of the original from readonly. Each should state the new rule instead: these fields are assigned only while an instance is being constructed or deserialized. The remark on IdDefault should mention loaded tools as well.

A test should deserialize a concrete tool from data with all four members missing and check that the name, colour and process type equal NameDefault, ColorDefault and ProcessTypeDefault, and that the id is not Guid.Empty. A second should load two tools without an ID and require different ids. A third should round-trip a tool with values that are all unlike the defaults and compare every one, which pins down that the callback runs before the members are read and not after. Repeating the first with a single member missing at a time shows that the others are left alone.

@@ -1,8 +1,10 @@
 /*
  * Abstract, immutable description of a plotting tool: identity, process type, display name, color,
- * an optional remap target and mount-point settings. Every field is set once through the protected
- * constructor and read through properties, and subclasses produce changed copies through the
- * abstract With methods. The static AtomicElement fields pair a backing field name with a default
+ * an optional remap target and mount-point settings. Every field is set through a protected
+ * constructor or by the data contract serializer, and read through properties. The serializer runs
+ * no constructor, so a callback puts the defaults in place before the stored members are read.
+ * Subclasses produce changed copies through the abstract With methods.
+ * The static AtomicElement fields pair a backing field name with a default
  * and version-1 XML converters. The DataMember attributes drive data contract serialization, with
  * KnownType listing the subclasses it may meet. A Remap points at another Tool, and GetTrueTool
  * follows it one step.
@@ -52,18 +54,20 @@
 
         /// <summary>
         /// Without an Order this member is written before the ordered ones, since data contract
-        /// serialization puts unordered members first. It is also the only field here not marked
-        /// readonly.
+        /// serialization puts unordered members first. Like the id, name and color it has a default
+        /// that SetToolDefaults assigns. These four fields cannot be readonly, because that method
+        /// also runs during deserialization, outside any constructor.
         /// </summary>
         [DataMember(Name = "ProcessType")]
-        ProcessType _processType = ProcessTypeDefault;
+        ProcessType _processType;
 
 
         [DataMember(Name = "ID", Order = 0)]
-        readonly Guid _id = IdDefault;
+        Guid _id;
         /// <summary>
         /// Each read returns a fresh Guid, so every Tool made through the parameterless constructor
-        /// gets its own id. IdElement below reads it once during type initialization and keeps that
+        /// gets its own id, and so does every Tool the data contract serializer loads from data
+        /// without an ID. IdElement below reads it once during type initialization and keeps that
         /// single value as its default.
         /// </summary>
         public static Guid IdDefault { get { return Guid.NewGuid(); } }
@@ -81,7 +85,7 @@
             }
         );
         [DataMember(Name = "Name", Order = 10)]
-        readonly string _name = NameDefault;
+        string _name;
         /// <summary>
         /// The default name is the Mark process label, matching ProcessTypeDefault.
         /// </summary>
@@ -101,7 +105,7 @@
         );
 
         [DataMember(Name = "Color", Order = 20)]
-        readonly HSLColor _color = ColorDefault;
+        HSLColor _color;
         public static readonly HSLColor ColorDefault = new HSLColor(0, 1, 0.5, HSLColor.AlphaOpaque);
         /// <summary>
         /// Color is stored as a nested element, so it uses element converters instead of the value
@@ -140,7 +144,39 @@
         [DataMember(Name = "MountpointOffsetY", Order = 70)]
         readonly double _mountpointOffsetY;
 
-        protected Tool() { }
+        /// <summary>
+        /// Creates a tool that has the default process type, name and color and an id of its own.
+        /// </summary>
+        protected Tool()
+        {
+            SetToolDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor or any
+        /// field initializer, so the defaults are assigned here, before it reads the stored members.
+        /// A member present in the data overwrites its default; a missing one keeps it.
+        /// </summary>
+        [OnDeserializing]
+        void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            SetToolDefaults();
+        }
+
+        /// <summary>
+        /// The single place that assigns the defaults, shared by the parameterless constructor and
+        /// the deserialization callback so that both start from the same values. The remaining
+        /// fields have no declared default and keep the zero value of their type.
+        /// </summary>
+        void SetToolDefaults()
+        {
+            _processType = ProcessTypeDefault;
+            // IdDefault makes a new Guid on each read, so no two tools share a default id.
+            _id = IdDefault;
+            _name = NameDefault;
+            _color = ColorDefault;
+        }
+
         /// <summary>
         /// The id is stored as given; subclasses that accept a null id, like ReferenceTool, must
         /// supply one before calling here.
@@ -256,8 +292,9 @@
         }
 
         /// <summary>
-        /// Each implementation returns a new Tool with one value changed; because the fields are
-        /// readonly, this instance is left unchanged.
+        /// Each implementation returns a new Tool with one value changed. The fields are assigned
+        /// only while an instance is being constructed or deserialized, so this instance is left
+        /// unchanged.
         /// </summary>
         public abstract Tool WithName(string name);
         public abstract Tool WithColor(HSLColor color);
